The three-level lookup in ThreeCharacterKeyedList is written out by hand every time it is needed. Adding an entry has four nearly identical branches depending on how much of the path exists, removal and the long-key search each repeat the same nested containment checks, and the rule for skipping dead rows appears three times. A correction to any of these has to be made in several places and is easy to miss. Simplify the class so each rule is stated once. Public signatures, returned rows, their order and the handling of duplicates must stay exactly as they are.

The structure here is a path of three characters ending in a sorted list, and almost everything the class does is "walk the path, then do one small thing at the leaf". The trouble is that the walk is spelled out each time, so the small thing is buried under nesting. I want the walk and the leaf rule to exist once each, with the public methods reading as what they do.

Adding is the worst case. The present code asks whether the first character is known, then the second, then the third, and each negative answer has its own branch that builds whatever is left of the path. The first branch builds three containers, the second builds two, the third builds one, and only the last branch deals with a path that already exists. The creation of the leaf list and the insertion into it are therefore written three times, and the plain insertion a fourth time.

Those branches differ only in where they start building. If each step down means "give me the child for this character, creating it if it is absent", then the four cases collapse into three identical steps and one insertion. Because the child types differ per level, a small generic method with a `new()` constraint fits: `GetOrAddLevel` takes the parent dictionary and one character, and the compiler infers the child type. `Dictionary` and `SortedList` both have public parameterless constructors, so the constraint holds for all three levels.

Take an empty index and an add with key "IBM" and inner key "IBM.N". Today the first branch runs: it creates a sorted list, puts the row in, wraps it under 'M', wraps that under 'B', and attaches the result under 'I'. With the new lines, 'I' is missing so an empty second level is created and attached, then the same happens for 'B' and 'M', and finally the row goes into the empty leaf. The end state is the same: one row at 'I', 'B', 'M' under "IBM.N".

Follow it with key "IBN" and inner key "IBN.N". Today the third branch handles it, since 'I' and 'B' exist and 'N' does not. Under the new code the first two steps return what is there and only the third creates something. If "IBM" with "IBM.N" is then added again, the present code reaches the last branch, sees the inner key and leaves the stored row alone. The new code makes the same `ContainsKey` test before `Add`, so the first row still wins and nothing is thrown.

One ordering detail does shift. Today, on a missing path, the row goes into the new leaf before the leaf is attached, so a null inner key throws `ArgumentNullException` before the outer dictionary changes. With the new order the levels are attached first and `ContainsKey` throws the same exception, leaving an empty leaf behind. An empty leaf yields no rows when read and is reused by the next add on that path, so no caller can tell. I accept that rather than add a check just to avoid it.

Removal has the same disease in a milder form: three nested containment tests, each re-indexing from the top, then a `TryGetValue` whose result is used only to decide whether to call `Remove`. `SortedList.Remove` already does nothing when the key is absent and returns false, so that last test adds nothing. What remains is "find the leaf, and if there is one, remove the inner key from it".

Finding the leaf without creating anything is a different operation from the one adding needs, so I keep it as its own method, `FindLeafList`, which chains three `TryGetValue` calls and returns null as soon as a level is missing. I considered using the creating walk everywhere, but then removing or searching for an unknown key would grow the index, which is a real change of behaviour. For example, removing "IBX" when only 'I' and 'B' exist fails today at the third test and touches nothing; the new lookup returns null there and also touches nothing.

The search for three or more characters repeats that same walk before it gets to its own rule, which is comparing the whole key with the column value. It can use `FindLeafList` directly and return the still empty result list when there is no leaf, which is what falling through the nested tests amounts to. The interesting part, the case-insensitive `StartsWith`, then sits one loop deep instead of under five levels of nesting.

The other repeated rule is liveness. The one-character, two-character and long-key searches each unwrap the pair, test `IsDeleted` and only then use `Row`. I put that in `LiveRows`, an iterator over one leaf list. I prefer an iterator to a method that appends to a list, because the long-key search has to look at each live row before deciding whether to keep it; with an appending method it would still need its own copy of the deleted test, or a second pass.

An iterator is lazy, and that deserves some care, since it must not be consumed after the lock is gone. The two short-key searches hand it straight to `AddRange`, which runs it to the end, and the long-key search walks it in a `foreach` on the spot. None of them stores or returns it. I state the lock requirement in the comments of all three helpers, because none of them takes the lock itself.

For the long-key search, suppose the leaf for "IBM" holds rows whose column values are "IBMX1", "ibmx" and "IBMA", and the "ibmx" row has since been deleted. Searching for "IBMX" today skips the deleted row before reading its column, keeps "IBMX1" and rejects "IBMA". The new loop never receives the deleted row, so its column is still not read, which matters because reading a deleted row's current values throws. The result is again the single row "IBMX1". A null or non-string column value still becomes null through the `as string` cast and is still skipped.

Order also has to hold. The present loops enumerate the key/value pairs of each sorted list, and `LiveRows` enumerates its `Values`, which follow the same inner key order. The outer loops over the character dictionaries keep their shape, so a one- or two-character search returns rows in the sequence it does now. I leave those outer loops as they are; folding them into some general prefix walk would save little and make the depth rule harder to see.

Tests should pin the behaviour rather than the helpers. I would cover adding to an empty index, then keys that share one, two and three characters with an earlier one, and check each with one-, two- and three-character searches. A repeated inner key should keep the first row. Removing along a path missing at each of the three levels should leave every search unchanged. Finally, a row deleted after being added should vanish from all three search depths, and rows added out of inner key order should come back sorted within their leaf.

@@ -36,53 +36,14 @@
                 // The row is wrapped so later reads can skip rows that were deleted or detached
                 // after being added.
                 var innerValue = new DataRowSafe(innerValueIn);
-                if (!m_mainList.ContainsKey(key[0]))
-                {
-                    // we have an empty top level. No entries at all.
-                    // so create all the layers
-                    var listEntry = new SortedList<string, DataRowSafe>();
-                    // SortedList.Add throws on a duplicate inner key. That is safe here only
-                    // because this branch creates the list new.
-                    listEntry.Add(innerKey, innerValue);
-                    var twoCharListEntry = new Dictionary<char, SortedList<string, DataRowSafe>>();
-                    twoCharListEntry.Add(key[2], listEntry);
-                    var threeCharListEntry = new Dictionary<char, Dictionary<char, SortedList<string, DataRowSafe>>>();
-                    threeCharListEntry.Add(key[1], twoCharListEntry);
-                    m_mainList.Add(key[0], threeCharListEntry);
-                }
-                else
-                {
-                    if (!m_mainList[key[0]].ContainsKey(key[1]))
-                    {
-                        // we found the first level, but no second level entry.. create it and the remaining
-                        var listEntry = new SortedList<string, DataRowSafe>();
-                        listEntry.Add(innerKey, innerValue);
-                        var twoCharListEntry = new Dictionary<char, SortedList<string, DataRowSafe>>();
-                        twoCharListEntry.Add(key[2], listEntry);
-                        m_mainList[key[0]].Add(key[1], twoCharListEntry);
-                    }
-                    else
-                    {
-                        // Only the leaf list is missing here, so it is created and attached to the
-                        // existing second level.
-                        if (!m_mainList[key[0]][key[1]].ContainsKey(key[2]))
-                        {
-                            // we found the first 2 levels, but no 3rd level entry.. create it and the remaining
-                            var listEntry = new SortedList<string, DataRowSafe>();
-                            listEntry.Add(innerKey, innerValue);
-                            m_mainList[key[0]][key[1]].Add(key[2], listEntry);
-                        }
-                        else
-                        {
-                            // NOTE: we may have added this row before (it was a dupe) if so ignore
-                            if (!m_mainList[key[0]][key[1]][key[2]].ContainsKey(innerKey))
-                            {
-                                // we have the whole entry path!!, just add it to the 3rd level list.
-                                m_mainList[key[0]][key[1]][key[2]].Add(innerKey, innerValue);
-                            }
-                        }
-                    }
-                }
+                // Missing levels are created on the way down to the leaf list.
+                var secondLevel = GetOrAddLevel(m_mainList, key[0]);
+                var thirdLevel = GetOrAddLevel(secondLevel, key[1]);
+                var leafList = GetOrAddLevel(thirdLevel, key[2]);
+
+                // NOTE: we may have added this row before (it was a dupe) if so ignore
+                if (!leafList.ContainsKey(innerKey))
+                    leafList.Add(innerKey, innerValue);
             }
         }
 
@@ -100,21 +61,43 @@
 
             lock (m_mainList)
             {
-                if (m_mainList.ContainsKey(key[0]))
-                {
-                    if (m_mainList[key[0]].ContainsKey(key[1]))
-                    {
-                        if (m_mainList[key[0]][key[1]].ContainsKey(key[2]))
-                        {
-                            DataRowSafe value;
-                            if (m_mainList[key[0]][key[1]][key[2]].TryGetValue(innerKey, out value))
-                            {
-                                m_mainList[key[0]][key[1]][key[2]].Remove(innerKey);
-                            }
-                        }
-                    }
-                }
-            }
+                var leafList = FindLeafList(key);
+                if (leafList != null)
+                    leafList.Remove(innerKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level stored under one key character, creating it when it is missing.
+        /// Call only while holding the lock on m_mainList.
+        /// </summary>
+        private static TLevel GetOrAddLevel<TLevel>(Dictionary<char, TLevel> parent, char keyChar)
+            where TLevel : new()
+        {
+            TLevel level;
+            if (!parent.TryGetValue(keyChar, out level))
+            {
+                level = new TLevel();
+                parent.Add(keyChar, level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the leaf list for the first three characters of the key, or null when any level
+        /// is missing. Creates nothing. Call only while holding the lock on m_mainList.
+        /// </summary>
+        private SortedList<string, DataRowSafe> FindLeafList(string key)
+        {
+            Dictionary<char, Dictionary<char, SortedList<string, DataRowSafe>>> secondLevel;
+            Dictionary<char, SortedList<string, DataRowSafe>> thirdLevel;
+            SortedList<string, DataRowSafe> leafList;
+
+            if (m_mainList.TryGetValue(key[0], out secondLevel)
+                && secondLevel.TryGetValue(key[1], out thirdLevel)
+                && thirdLevel.TryGetValue(key[2], out leafList))
+                return leafList;
+            return null;
         }
 
         /// <summary>
@@ -143,12 +126,7 @@
                     {
                         foreach (var safePair in keyValuePair.Value.Values)
                         {
-                            foreach (var valuePair in safePair)
-                            {
-                                var value = valuePair.Value;
-                                if (!value.IsDeleted)
-                                    rowsToReturn.Add(value.Row);
-                            }
+                            rowsToReturn.AddRange(LiveRows(safePair));
                         }
                     }
                 }
@@ -164,12 +142,7 @@
                         {
                             foreach (var safePair in m_mainList[key[0]][key[1]])
                             {
-                                foreach (var valuePair in safePair.Value)
-                                {
-                                    var value = valuePair.Value;
-                                    if (!value.IsDeleted)
-                                        rowsToReturn.Add(value.Row);
-                                }
+                                rowsToReturn.AddRange(LiveRows(safePair.Value));
                             }
                         }
                         else return rowsToReturn;
@@ -178,35 +151,36 @@
                 }
                 else
                 {
-                    if (m_mainList.ContainsKey(key[0]))
+                    var leafList = FindLeafList(key);
+                    if (leafList == null) return rowsToReturn;
+
+                    foreach (var row in LiveRows(leafList))
                     {
-                        if (m_mainList[key[0]].ContainsKey(key[1]))
-                        {
-                            if (m_mainList[key[0]][key[1]].ContainsKey(key[2]))
-                            {
-                                foreach (var valuePair in m_mainList[key[0]][key[1]][key[2]])
-                                {
-                                    var value = valuePair.Value;
-                                    if (!value.IsDeleted)
-                                    {
-                                        // The 'as string' cast gives null for DBNull or non-string
-                                        // values, and those rows are skipped.
-                                        var rowkey = value.Row[columnNameToUse] as string;
-
-                                        if (rowkey != null && rowkey.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            rowsToReturn.Add(value.Row);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The 'as string' cast gives null for DBNull or non-string
+                        // values, and those rows are skipped.
+                        var rowkey = row[columnNameToUse] as string;
+
+                        if (rowkey != null && rowkey.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                            rowsToReturn.Add(row);
                     }
                 }
             }
 
             }
             return rowsToReturn;
+        }
+
+        /// <summary>
+        /// Yields the rows of one leaf list that are not deleted, in inner key order.
+        /// Enumerate only while holding the lock on m_mainList.
+        /// </summary>
+        private static IEnumerable<DataRow> LiveRows(SortedList<string, DataRowSafe> leafList)
+        {
+            foreach (var safeRow in leafList.Values)
+            {
+                if (!safeRow.IsDeleted)
+                    yield return safeRow.Row;
+            }
         }
 
         /// <summary>
